A ledge grab records the corner it caught as a fixed world position. If the ground box the player hangs from moves or rotates, say a lift, a swinging platform or a sliding block, the stored corner stays where it was at the moment of the grab. The position returned for the body then drifts away from the real edge, and the player floats in mid-air. The grabbed corner should ride along with the ground it belongs to, while static ground behaves as it does today. Callers that want the old fixed-point behaviour should still be able to ask for it.

When `IsHold` finds a `BoxCollider2D` on the ground layer, it works out the box's top-left and top-right corners in world space. These come from `coll.transform.position`, `box.offset` and the box size scaled by `localScale`. If one of those corners is within `radiusLarger` of the projected hold target, it writes that world point into `ClimbPoint` and stores the ground object in `climbGround`. From then on, `GetHoldPosition` returns `position + (ClimbPoint - holdTarger)`, so the body is placed wherever that stored world point says.

The problem is that `ClimbPoint` is a plain auto-property holding a world coordinate. Nothing ties it to `climbGround` after the grab. Take a box of size (2,1), scale 1, centred at (5,0). The left corner is (4,0.5). With `this.position` (0.5,1) and a caller position of (0,0), `GetHoldPosition` gives (3.5,-0.5). If the box then slides to (7,0), the corner is really at (6,0.5). The hold position still comes out as (3.5,-0.5), two units off the edge. `climbGround` is already kept, so the information needed to follow the ground is there; it is just not used.

The fix I want is to remember the grabbed corner in the local space of the ground transform as well as in world space. When `ClimbPoint` is read, it is recomputed from the ground's current transform. `InverseTransformPoint` at grab time and `TransformPoint` at read time give exactly that. They also cover rotation and scale changes of the ground, which matters because the corner maths in `IsHold` already takes `localScale` into account. In the example, the local point is (-1,0.5). After the box moves to (7,0), `TransformPoint` gives (6,0.5), and `GetHoldPosition` returns (5.5,-0.5), which keeps the body on the edge.

The other approach the code suggests is to run `IsHold` again every frame so the corner is re-found. That has real costs. It re-applies the velocity projection and the overlap search while the player is hanging. It fails as soon as the moving box carries the corner outside `radiusLarger` of the projected target. It also resets `climbGround` to null on any miss. The caller probably only calls `IsHold` while not already climbing, so relying on it would not help anyway. Tracking the point relative to the ground is cheaper and cannot lose the grab.

The feature should be switchable, because some caller may depend on the hold point staying fixed, for example to let a moving block slide away under the hand. So I add a settable `FollowGround` boolean that the constructor sets to true. Static ground gives identical results either way: `TransformPoint(InverseTransformPoint(p))` returns `p` when the transform has not changed. Turning the option on by default therefore changes nothing for today's levels, and turning it off restores the exact current behaviour.

`ClimbPoint` becomes a property backed by two fields, the last known world point `climbPoint` and the local point `climbLocalPoint`. The getter recomputes the world point only when `FollowGround` is set and `climbGround != null`. Otherwise it returns the stored world point. It writes the recomputed value back into `climbPoint`, so the fallback is always the most recent position read. The public getter keeps its name and type, so outside readers still compile and get a `Vector2`. The private setter goes away. Its only users were the two grab branches in `IsHold`, and those move to a helper.

That helper is the other half of the change. Both grab branches in `IsHold` currently repeat four assignments. Their order also matters now: the local point has to be computed against the new ground, but the old code sets `ClimbPoint` before `climbGround`. A private `Grab(point, ground)` sets `climbGround` first, then the world point, then the local point via `ground.transform.InverseTransformPoint`. After that it sets `IsClimb = true` and `_isJump = false` exactly as before. Each branch shrinks to a call plus `return true`. The left corner is still tested first, and the return values do not change.

Several edge cases need care. When the ground object is destroyed while the player hangs, Unity's overloaded null comparison makes `climbGround != null` false. The getter then returns the last world point instead of touching a dead transform. When `Throw`, `Jump`, the consuming `IsJump` read, or a failed `IsHold` clears `climbGround`, the same fallback applies. `ClimbPoint` keeps its last value, as it does today, and stops following. A ground with zero scale would make `InverseTransformPoint` divide by zero, but such a box has no area, so it cannot be returned by `OverlapCircle` and reach `Grab`.

The z axis is harmless. The `Vector2` point goes in with z 0, `InverseTransformPoint` folds in the ground's z, and `TransformPoint` brings it back. Conversion to `Vector2` drops it. A rotation about z keeps the point in the plane, so a tilted platform gives the rotated corner, which is what a hanging hand should follow. Rotation about other axes is not something this 2D code meets.

Comments must stay true. The header says `IsHold` stores `ClimbPoint` and `climbGround`. That is still right, but it should mention that the corner follows the ground. The `GetHoldPosition` summary keeps its worked example, which holds unchanged for a static ground. It gets a sentence saying the result tracks a moving ground, so calling it every frame keeps the body on the edge. The new property and the option each get a short summary describing the fallback.

A test should pin down a few cases. First, grabbing a static box gives the same `ClimbPoint` and `GetHoldPosition` as before, for example (4,0.5) and (3.5,-0.5). Second, moving the box by (2,0) after the grab shifts `ClimbPoint` to (6,0.5) with `FollowGround` on and leaves it at (4,0.5) with it off. Third, rotating the box 90 degrees about its centre moves the corner accordingly. Fourth, destroying the ground or calling `Throw` freezes `ClimbPoint` at its last read value without exceptions. Finally, the left-before-right priority and the `IsJump` consume semantics should be checked as unchanged.

Nothing outside the class has to change. Code reading `ClimbPoint` or calling `GetHoldPosition` gets the moving corner automatically. Code that wants the old behaviour sets `FollowGround = false` once after `BuildLeft` or `BuildRight`.

@@ -2,7 +2,9 @@
  * Detects ledge grabs for one side of the player. Each instance wraps one of the two circle
  * colliders on a climb transform, placed relative to a position the caller passes in. IsHold
  * projects that circle by the current vertical velocity, looks for a ground BoxCollider2D and
- * snaps to its top-left or top-right corner, storing ClimbPoint and climbGround. GetHoldPosition
+ * snaps to its top-left or top-right corner, storing ClimbPoint and climbGround. While FollowGround
+ * is set, ClimbPoint is kept relative to climbGround, so a moving ground carries the corner along.
+ * GetHoldPosition
  * then turns that corner into the position the body should take. Throw and Jump release the hold
  * and block new grabs for LOCK_HOLD_TIME through a coroutine run on the given MonoBehaviour.
  */
@@ -27,7 +29,29 @@
 
 		public GameObject climbGround { get; private set; }
 
-		public Vector2 ClimbPoint { get; private set; }
+		/// <summary>
+		/// When true (the default), ClimbPoint is kept in the local space of climbGround, so a
+		/// moving or rotating ground carries the grabbed corner with it. When false, ClimbPoint
+		/// stays at the world position where the corner was grabbed.
+		/// </summary>
+		public bool FollowGround { get; set; }
+
+		Vector2 climbPoint;
+		Vector2 climbLocalPoint;
+
+		/// <summary>
+		/// The grabbed corner in world space. While FollowGround is set and climbGround is still
+		/// alive, it is recomputed from the ground's current transform on every read; otherwise
+		/// it is the last world position known.
+		/// </summary>
+		public Vector2 ClimbPoint {
+			get {
+				if (FollowGround && climbGround != null) {
+					climbPoint = climbGround.transform.TransformPoint (climbLocalPoint);
+				}
+				return climbPoint;
+			}
+		}
 
 		bool _isJump;
 		/// <summary>
@@ -57,6 +81,7 @@
 			climbGround = null;
 			safeClimb = safeClimbJump;
 			guy = g;
+			FollowGround = true;
 		}
 
 		/// <summary>
@@ -134,23 +159,31 @@
 				posElement = posElement + box.offset + point;
 				// The left corner is tested first, so it wins when both corners are in range.
 				if (Vector2.Distance (posElement + pointL, holdTarger) <= radiusLarger) {
-					ClimbPoint = posElement + pointL;
-					IsClimb = true;
-					climbGround = coll.gameObject;
-					_isJump = false;
+					Grab (posElement + pointL, coll.gameObject);
 					return true;
 				}
 				if (Vector2.Distance (posElement + pointR, holdTarger) <= radiusLarger) {
-					ClimbPoint = posElement + pointR;
-					IsClimb = true;
-					climbGround = coll.gameObject;
-					_isJump = false;
+					Grab (posElement + pointR, coll.gameObject);
 					return true;
 				}
 			}
 
 			climbGround = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Stores the grabbed corner both in world space and in the local space of the ground,
+		/// so ClimbPoint can follow the ground afterwards. The ground is set first so the local
+		/// point is taken against the new ground.
+		/// </summary>
+		void Grab(Vector2 point, GameObject ground)
+		{
+			climbGround = ground;
+			climbPoint = point;
+			climbLocalPoint = ground.transform.InverseTransformPoint (point);
+			IsClimb = true;
+			_isJump = false;
 		}
 
 		public void DrawGizmo(Vector2 position)
@@ -162,6 +195,8 @@
 		/// <summary>
 		/// Shifts position so that the unprojected hold point lands on ClimbPoint. For example,
 		/// this.position (0.5,1), position (0,0) and ClimbPoint (0.6,1.2) give (0.1,0.2).
+		/// Because ClimbPoint follows climbGround while FollowGround is set, calling this every
+		/// frame keeps the body on the corner of a moving ground.
 		/// </summary>
 		public Vector3 GetHoldPosition(Vector2 position)
 		{
